The animation-event callbacks that run when the reward, take-off, fact and celeb-selected animations finish only flip state on the main controller. Any other script that needs to react has to poll those flags every frame. The celeb-selected callback does nothing at all. Other scripts should be able to subscribe and be told when each of these animations has finished. The notification should come after the existing work is done, so subscribers see the updated state. Several objects in the scene carry this component, and each notification should identify which one it came from.

Today each end-of-animation callback does a fixed set of things to Main.comp and then returns. endOfRewardAnim hides RewardStars and the two watched-video banners. endOfTakeOffAnim hides game screens 1 to 5 and 7, sets nextQuestionFlag, and calls BackToSelectIssue when backToIssueSelectFlag equals 3. endOfFactOnAnim sets allowTakeOffFact and shows TouchBox. endOfFactOffAnim hides FactBox and calls IssueQuestion.comp.takeOffQuestion(). endOfCelebSelectedAnim has an empty body. None of them tells anyone else that it ran.

So a script that wants to start something once the take-off animation has ended has two options. It can watch nextQuestionFlag in Update, or it can be hard-wired into one of these methods, which means editing this class for every new listener. Polling a flag is also lossy. If another script resets nextQuestionFlag in the same frame, the observer never sees it. The empty celeb-selected callback shows the problem most clearly: the animation already fires an event into this class, and there is nowhere for it to go.

I want to keep the current side effects exactly as they are and add one notification per callback. That covers the celeb-selected, reward, take-off, fact-on and fact-off endings. Each notification fires at the very end of its method. Anyone subscribing to the take-off notification then finds the screens already inactive and nextQuestionFlag already true. When backToIssueSelectFlag was 3, BackToSelectIssue has already run. Anyone subscribing to the fact-on notification finds allowTakeOffFact true and TouchBox active.

I am choosing static events of type Action<Celeb> over instance events because of how the component is placed. The scene setup adds a Celeb to the game-screen object and another to the correct-answer mark. Awake runs on both and stores this in m_component, so comp ends up pointing at whichever instance woke last. If the events lived on the instance, a subscriber going through Celeb.comp would probably miss animations that end on the other object. Static events catch every instance. The Celeb argument tells the subscriber which object's animation finished, so a listener that only cares about one of them can filter on it. System is already imported, so Action<Celeb> needs no new using.

I also considered UnityEvent fields wired in the inspector. The scene is assembled in code with Add<Celeb>, though, so there is probably no inspector wiring to fill in. UnityEvent would also need an extra import and serialized fields. Plain C# events fit better with how the rest of this class is called.

To avoid repeating the null check five times, I add a small private helper that takes the handler and invokes it with this when it is not null. I write the null check out in full instead of using the null-conditional operator, so it matches the plain style of the file and works with older Unity compilers. Because a C# event can only be invoked from inside its declaring class, passing the event's current delegate into the helper is legal here and captures a snapshot. A subscriber that unsubscribes during the call therefore cannot cause a null reference halfway through.

Static events outlive scene objects. A subscriber that is destroyed without unsubscribing would keep receiving calls and touch a destroyed object. I note this next to the helper: subscribers are responsible for removing their handlers, typically in OnDestroy. I considered clearing the events from this component's OnDestroy. That would wipe every subscriber whenever either of the two Celeb objects goes away, which is worse.

Take two examples. Suppose a listener is subscribed to the take-off notification and backToIssueSelectFlag is 0. Today, endOfTakeOffAnim hides the six screens, prints the name with " turn off" and sets nextQuestionFlag to true, and nothing else hears about it. With the change, the same three things happen and then the listener is called once with the Celeb that ran the animation. With backToIssueSelectFlag at 3, BackToSelectIssue runs first and the listener is called afterwards. Second example: endOfCelebSelectedAnim with no subscribers does nothing today and still does nothing, because the helper skips a null handler.

Exceptions need some thought. If a subscriber throws, the exception leaves the animation-event callback. Since the raise comes last, every existing side effect has already happened, so the current behaviour is not damaged by a faulty listener. I do not wrap the call in a try/catch. Swallowing a subscriber's error would hide bugs, and Unity already logs exceptions thrown from animation events.

Nothing else in the file needs to change for this. TrySetSprite is used by every game screen, and neither it nor its signature changes. pausePressed, startGameScreenComponentsAnim and correctAnswerGame1To5 keep their current bodies. comp and Awake are untouched, so every existing Celeb.comp call still reaches the same instance. The doc comments on the callbacks that gain a notification get a sentence saying when it fires. The one on endOfRewardAnim must keep its point about the video banners.

A test should subscribe to each notification, call the matching callback on a Celeb, and check three things: the handler ran exactly once, its argument is that same Celeb, and the method's own state changes were already visible inside the handler. For the reward case, that means all three banners are inactive when the handler runs. A second test should create two Celeb instances and show that a callback on the instance that is not comp still reaches the static subscriber. A third should check that calling any callback with no subscribers behaves exactly as before and throws nothing.

@@ -18,6 +18,42 @@
         get { return m_component; }
     }
 
+    /// <summary>
+    /// Raised after endOfCelebSelectedAnim runs on any Celeb. The argument is the Celeb whose
+    /// animation finished, since more than one object in the scene can carry this component.
+    /// </summary>
+    public static event Action<Celeb> CelebSelectedAnimEnded;
+
+    /// <summary>
+    /// Raised after endOfRewardAnim has hidden the reward banners.
+    /// </summary>
+    public static event Action<Celeb> RewardAnimEnded;
+
+    /// <summary>
+    /// Raised after endOfTakeOffAnim has hidden the game screens, set nextQuestionFlag and, when
+    /// backToIssueSelectFlag is 3, gone back to issue select.
+    /// </summary>
+    public static event Action<Celeb> TakeOffAnimEnded;
+
+    /// <summary>
+    /// Raised after endOfFactOnAnim has set allowTakeOffFact and shown the touch box.
+    /// </summary>
+    public static event Action<Celeb> FactOnAnimEnded;
+
+    /// <summary>
+    /// Raised after endOfFactOffAnim has hidden the fact box and taken off the question.
+    /// </summary>
+    public static event Action<Celeb> FactOffAnimEnded;
+
+    // The events are static, so subscribers must remove their handlers when they are destroyed.
+    private void raiseAnimEnded(Action<Celeb> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -28,24 +64,31 @@
     {
     }
 
+    /// <summary>
+    /// Lets subscribers of CelebSelectedAnimEnded know the celeb-selected animation has finished.
+    /// </summary>
     public void endOfCelebSelectedAnim()
     {
+        raiseAnimEnded(CelebSelectedAnimEnded);
     }
 
     /// <summary>
     /// Hides every reward banner, including the video reward banners that
-    /// ButtonPresses.watchedAdAction switches on.
+    /// ButtonPresses.watchedAdAction switches on, then raises RewardAnimEnded.
     /// </summary>
     public void endOfRewardAnim()                                                  
     {
         Main.comp.RewardStars.SetActive(false);
         Main.comp.WatchedVideoAdRewardStars.SetActive(false);
         Main.comp.WatchedVideoAdRewardCoins.SetActive(false);
+
+        raiseAnimEnded(RewardAnimEnded);
     }
 
     /// <summary>
     /// Hides game screens 1 to 5 and 7 and lets the next question start; goes back to issue select
-    /// when backToIssueSelectFlag is 3, as the top-menu back button sets it.
+    /// when backToIssueSelectFlag is 3, as the top-menu back button sets it. Raises
+    /// TakeOffAnimEnded last, after any return to issue select.
     /// </summary>
     public void endOfTakeOffAnim()
     {
@@ -62,22 +105,31 @@
         {
             Main.comp.BackToSelectIssue();
         }
+
+        raiseAnimEnded(TakeOffAnimEnded);
     }
 
     /// <summary>
     /// BackButtonTopMenu can remove the fact box only after this runs, since both flags it checks
-    /// are set here.
+    /// are set here. FactOnAnimEnded is raised once both are set.
     /// </summary>
     public void endOfFactOnAnim()
     {
         Main.comp.allowTakeOffFact = true;
         Main.comp.TouchBox.SetActive(true);
+
+        raiseAnimEnded(FactOnAnimEnded);
     }
 
+    /// <summary>
+    /// Hides the fact box, takes off the question and then raises FactOffAnimEnded.
+    /// </summary>
     public void endOfFactOffAnim()
     {
         Main.comp.FactBox.SetActive(false);
         IssueQuestion.comp.takeOffQuestion();
+
+        raiseAnimEnded(FactOffAnimEnded);
     }
 
     public void startGameScreenComponentsAnim()
